The dictionary loader only enforces its rule that the key values cannot be empty at construction, yet it keeps reading the caller's live dictionary. If that dictionary is emptied later, the loader still calls itself valid and hands back a configuration with no entries, so the mistake surfaces far from its cause. Validity should reflect the dictionary as it is now, and loading from an emptied one should fail with a message naming the requested configuration. A dictionary changed while it is being read should also fail with a message that explains this, keeping the same exception type.

The loader keeps the reference it is given: the constructor assigns `_keyValues = keyValues` and copies nothing. The comment beside that assignment says construction throws on a null or empty dictionary, and concludes that `IsValid` can always return true. The first half holds, but the conclusion does not follow, because whoever owns the dictionary can empty it at any time after the constructor returns.

Take a dictionary with the single entry "Timeout" = "30". The constructor accepts it. The owner then calls `Clear()` on it, perhaps while rebuilding settings, and asks for a load. Under the present lines `IsValid` returns true, the `foreach` in `CreateConfigurationKeyValue` runs zero times, and the method returns an object that carries the configuration label and none of the caller's entries. Nothing fails here. The trouble probably appears later, as a missing or default setting, with no hint that the source dictionary was empty.

With the new lines the same sequence gives false from `IsValid`, since it now returns `_keyValues.Count > 0`. A load attempted anyway stops at the top of `CreateConfigurationKeyValue` with a message saying that the key values for the requested configuration cannot be loaded because the dictionary has been emptied since the loader was constructed. If the dictionary still holds "Timeout" = "30", the count is 1, both checks pass, and the returned object gets that one key and value as it does today.

The second weak spot is the enumeration itself. If another thread adds "Retries" while the `foreach` is walking the dictionary, the runtime normally throws an `InvalidOperationException` whose text only says that a collection was modified. It names neither the configuration nor the dictionary handed to this loader. I catch that exception around the loop and throw a new `InvalidOperationException` that names the configuration, says the dictionary was changed during the load, and suggests changing it only between loads. The original goes along as the inner exception, so its stack trace is kept. Because the type is the same, a caller that already catches it keeps working; only the text differs. `InvalidOperationException` lives in `System`, which is why that import is needed.

The obvious alternative is to copy the dictionary in the constructor, which would make the always-true `IsValid` correct and end the enumeration problem after construction. I decide against it because it changes what the loader delivers: today a load reads the dictionary as it stands at that moment, so a value updated between two loads is picked up by the second. Anyone who relies on that would silently get stale settings, which is worse than the fault I am fixing. Checking the live state keeps updates working and rejects only the state the constructor already refuses.

I put the empty check in `CreateConfigurationKeyValue` rather than in `LoadKeyValues`. The former is public and can be called directly, and `LoadKeyValues` gets its `configKeyValue` from it, so one check covers both routes. For the check I use `Validation.Ck` with `x.True`, because `Validation.Ck` is what the constructor uses to reject bad input; an emptied dictionary should fail in the same way whether it is noticed early or late. I do not repeat the null check, since the constructor has already refused null and emptying a dictionary does not make the reference null.

There are limits worth stating. The count is read before the loop starts, so a dictionary emptied by another thread between the two can still slip through with no entries. Detection of changes during enumeration is also best effort on the runtime's side, and newer runtimes tolerate some removals without throwing. Closing those gaps would need a lock shared with the owner of the dictionary, which this class does not have. The aim is a clear failure for the ordinary mistakes, not thread safety.

The visible change in `IsValid` deserves a look at whoever consumes loaders. Code that asks before loading probably skips or rejects an invalid one, and it will now do so for an emptied dictionary where it used to go ahead. That is the intended result, but it still has to be checked. The constructor comment and the summary on `IsValid` both claim the answer is always true, so both have to be reworded along with the behaviour.

Tests should pin down four things. A loader over a filled dictionary is valid and returns every entry. After `Clear()`, `IsValid` is false and both `LoadKeyValues` and `CreateConfigurationKeyValue` throw with the configuration's name in the message. After the dictionary is filled again, the same loader is valid once more and loads the new entries. An entry altered between two loads shows its new value in the second. The change-during-read case depends on timing between threads, so I would leave it out of the ordinary tests rather than add an unreliable one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Error;
 using Common.Configuration.Interfaces;
@@ -23,8 +24,8 @@
         public DictionaryKeyValuesLoader(Dictionary<string, string> keyValues)
         {
             _keyValues = keyValues;
-            // Construction throws on a null or empty dictionary, which is why IsValid can always
-            // return true.
+            // Construction throws on a null or empty dictionary. The caller can still empty it
+            // afterwards, so IsValid and CreateConfigurationKeyValue check the count again.
             Validation.Ck((x) =>
             {
                 x.NullThrow("The key values cannot be null.", keyValues);
@@ -33,12 +34,13 @@
         }
 
         /// <summary>
-        /// Checks if the loader is valid. Always returns true since we check it when the loader is constructed.
+        /// Checks if the loader is valid. The dictionary is checked when the loader is constructed, but
+        /// it belongs to the caller, so this reports whether it still has any key values.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if there are key values to load, false if the dictionary has been emptied.</returns>
         public bool IsValid()
         {
-            return true;
+            return _keyValues.Count > 0;
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
             // values, and only the Configuration label differs.
             TKeyValues keyValues = new TKeyValues();
 
-            // create this from the dictionary.
+            // create this from the dictionary. This throws if the dictionary has been emptied since
+            // construction, or if it is changed while it is being read.
             var configKeyValue = CreateConfigurationKeyValue(configuration);
             keyValues.SetConfigurationKeyValues(configKeyValue);
             return keyValues;
@@ -63,8 +66,18 @@
         /// </summary>
         /// <param name="configuration"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary was changed while it was being read.
+        /// </exception>
         public ConfigurationKeyValues CreateConfigurationKeyValue(ConfigurationConstants.ConfigurationEnum configuration)
         {
+            // An emptied dictionary would otherwise load as a configuration without any values.
+            Validation.Ck((x) =>
+            {
+                x.True("The key values for configuration " + configuration + " cannot be loaded because " +
+                    "the dictionary has been emptied since the loader was constructed.", _keyValues.Count > 0);
+            });
+
             ConfigurationKeyValues ret = null;
             ret = new ConfigurationKeyValues
             {
@@ -73,13 +86,23 @@
 
             // Keys are unique because they come from a dictionary. Their order follows the
             // dictionary's enumeration order.
-            foreach (var keyValue in _keyValues)
+            try
             {
-                ret.ConfigurationValues.Add(new ConfigurationValue()
+                foreach (var keyValue in _keyValues)
                 {
-                    Key = keyValue.Key,
-                    Value = keyValue.Value
-                });
+                    ret.ConfigurationValues.Add(new ConfigurationValue()
+                    {
+                        Key = keyValue.Key,
+                        Value = keyValue.Value
+                    });
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The enumerator's own message does not say which collection or configuration it was.
+                throw new InvalidOperationException(
+                    "The key values for configuration " + configuration + " could not be read because " +
+                    "the dictionary was changed during the load. Change it only between loads.", ex);
             }
             return ret;
         }
